Looking up state limits on the 142 model does more work than it should. Each query by state-details id hashes and compares boxed enum values through the general Enum type, and a query for a component type goes through two nested tables although only Way has entries. Ids that this model does not override pay for that too before the base class is asked. Make these lookups cheap, for hits and misses alike. Every limit, unit and the local-before-base order must stay as they are. A null id or type may simply go on to the base lookup.

The two lookups by state-details id rest on dictionaries whose key type is Enum. Enum is a reference type, so every key in those tables is a boxed value, and every probe calls the virtual GetHashCode on the boxed id and then, on a hash match, the virtual Equals(object), which has to check the runtime type before it compares the underlying value. The component-type overload adds a further layer: it hashes the Type, fetches an inner dictionary, and only then hashes the id.

That cost lands on misses as much as on hits. The model-wide register holds nothing but StateDetailsMaxSupportedThresholdEnum members, yet an id from any other enum is still hashed and probed before the base class gets its turn. The base lookup probably serves most ids, since this model overrides only a handful, so the wasted probe is likely the common case. How often the callers ask for details still has to be checked, but anything that reads limits per state value would go through here repeatedly.

The tables themselves show the way out. Each group of keys belongs to a concrete enum type known when the code is written. If a register is keyed by that concrete enum, the id can be tested against the type first, and a foreign id drops out on that test with no hashing at all. When the type does match, the id is unboxed once and the dictionary works on a plain value type, where the default comparer needs neither boxing nor a virtual call on the key.

For the component overrides, the outer dictionary has exactly one key, typeof(Way). A direct comparison of forType with typeof(Way) answers the same question as that outer probe, because the dictionary also matches only the exact type and never a derived one. The inner table mixes two enum names, BaseSignalOutput.StateDetailsEnum for the voltage and current limits and OutputProcessingLine.StateDetailsEnum for OutputLimiterPeakLev, so I split it into m_wayOutputRegister and m_wayProcessingLineRegister, each with its own key type.

I consider two alternatives. A custom comparer for Enum keys would leave every key boxed and would still hash the foreign ids, so it does not reach the miss path. A switch over the enum members would avoid hashing altogether, but the details objects must remain single shared instances, so each would need its own static field plus a case, and the limits would no longer read as a table. Typed dictionaries keep the limits in the shape that the rest of the class uses and still remove most of the work.

Take a query for Way with BaseSignalOutput.StateDetailsEnum.MaxOutputVoltage. Today it hashes the Type, finds the inner dictionary, hashes the boxed id and returns true with the details built from 0, 0, 50, 0.01, 5 in volts. Afterwards it compares the type, unboxes the id and makes one typed probe, and returns true with details built from the same arguments. For OutputLimiterPeakLev the result is likewise still the entry built from 0, 0, 200, 1, 50 in watts; the first type test fails or its table misses, and the second table supplies it.

Now take the overload without a component type, called with BaseSignalOutput.StateDetailsEnum.OutputVoltage. At present the boxed id is hashed, the register misses, and the base is asked. With the new condition the test for StateDetailsMaxSupportedThresholdEnum fails and the base is asked straight away, with the same id and the same out parameter. A call with TotalInputVoltage passes the test, finds its entry in the register and never reaches the base, just as it does today.

Null is the one place where behaviour can differ. A dictionary probe with a null key throws ArgumentNullException, so today a null id in the model-wide overload, a null forType, or a null id together with Way fails right here. With type tests in front, null matches nothing and goes on to the base call. The base probably rejects it in much the same manner, but that still has to be checked; I see no reason to add a guard to a fast path for it. The out parameter stays definitely assigned, since every route that returns true has gone through a successful TryGetValue and every other route ends in the base call.

The method signatures stay as they are, because they are overrides, so a caller that passes an enum value still boxes it once at the call. NotaSeriesPlugin constructs the model with new Nota142Model(), and nothing about construction changes. The header comment does need attention: it counts three tables and describes one as keyed by component type plus enum id, which would no longer be true, so it has to describe the four tables and their keys.

A test should pin down all five Way entries and all five model-wide thresholds with their exact numbers and units, and check that repeated queries return the same instance. It should also cover the fall-through: a Way id in neither table, an overridden id asked for a type other than Way, and a foreign enum whose underlying number equals that of a threshold member. That last case matters most, since it proves that the type still takes part in the match and not just the value.

@@ -1,10 +1,11 @@
 /*
  * Describes the hardware model with version "142". It fixes the channel counts at 4 AES67 sources,
- * 4 inputs and 2 outputs, and supplies model-specific limits for state values. Three static tables
- * hold these limits: one keyed by state descriptor, one by state-details enum id, and one by
- * component type plus enum id. Each TryExtractStateDetails override checks its own table first and
- * asks the base class only on a miss, so an entry here takes precedence over the base for the same
- * key.
+ * 4 inputs and 2 outputs, and supplies model-specific limits for state values. Four static tables
+ * hold these limits: one keyed by state descriptor, one by model-wide threshold id, and two for the
+ * Way component, one per state-details enum. The enum tables use the concrete enum as key, so ids of
+ * other enums are ruled out by a type test without hashing. Each TryExtractStateDetails override
+ * checks its own tables first and asks the base class only on a miss, so an entry here takes
+ * precedence over the base for the same key.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Components.Details;
@@ -59,7 +60,7 @@
     /// Model-wide thresholds that are not tied to a component type. They cover voltages in volts,
     /// total power in watts and loudspeaker current in amperes.
     /// </summary>
-    private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister = new()
+    private static readonly Dictionary<StateDetailsMaxSupportedThresholdEnum, IStateDetails> m_stateDetailsRegister = new()
     {
         {
             StateDetailsMaxSupportedThresholdEnum.TotalInputVoltage,
@@ -84,37 +85,36 @@
     };
 
     /// <summary>
-    /// Per-component-type overrides. Only Way has entries here, covering output voltage, output
-    /// current and limiter peak level.
+    /// Overrides for Way only, covering output voltage and output current.
     /// </summary>
-    private static readonly Dictionary<Type, Dictionary<Enum, IStateDetails>> m_stateDetailsOverrideRegister = new()
+    private static readonly Dictionary<BaseSignalOutput.StateDetailsEnum, IStateDetails> m_wayOutputRegister = new()
     {
         {
-            typeof(Way), new Dictionary<Enum, IStateDetails>()
-            {
-                {
-                    BaseSignalOutput.StateDetailsEnum.MaxOutputVoltage, new NumericalChangeableStateDetails(0, 0, 50,
-                        0.01, 5, UnitMeasure.Volt)
-                },
-                {
-                    BaseSignalOutput.StateDetailsEnum.OutputVoltage, new NumericalChangeableStateDetails(0, 0, 50, 0.01,
-                        5, UnitMeasure.Volt)
-                },
-                {
-                    OutputProcessingLine.StateDetailsEnum.OutputLimiterPeakLev,
-                    new NumericalChangeableStateDetails(0, 0, 200, 1,
-                        50, UnitMeasure.Watt)
-                },
-                {
-                    BaseSignalOutput.StateDetailsEnum.MaxOutputCurrent, new NumericalChangeableStateDetails(0, 0, 30,
-                    0.01, 2, UnitMeasure.Ampere)
-                },
-                {
-                    BaseSignalOutput.StateDetailsEnum.OutputCurrent,
-                    new NumericalChangeableStateDetails(0, 0, 30, 0.01, 2,
-                        UnitMeasure.Ampere)
-                },
-            }
+            BaseSignalOutput.StateDetailsEnum.MaxOutputVoltage,
+            new NumericalChangeableStateDetails(0, 0, 50, 0.01, 5, UnitMeasure.Volt)
+        },
+        {
+            BaseSignalOutput.StateDetailsEnum.OutputVoltage,
+            new NumericalChangeableStateDetails(0, 0, 50, 0.01, 5, UnitMeasure.Volt)
+        },
+        {
+            BaseSignalOutput.StateDetailsEnum.MaxOutputCurrent,
+            new NumericalChangeableStateDetails(0, 0, 30, 0.01, 2, UnitMeasure.Ampere)
+        },
+        {
+            BaseSignalOutput.StateDetailsEnum.OutputCurrent,
+            new NumericalChangeableStateDetails(0, 0, 30, 0.01, 2, UnitMeasure.Ampere)
+        },
+    };
+
+    /// <summary>
+    /// Overrides for Way only, covering the limiter peak level.
+    /// </summary>
+    private static readonly Dictionary<OutputProcessingLine.StateDetailsEnum, IStateDetails> m_wayProcessingLineRegister = new()
+    {
+        {
+            OutputProcessingLine.StateDetailsEnum.OutputLimiterPeakLev,
+            new NumericalChangeableStateDetails(0, 0, 200, 1, 50, UnitMeasure.Watt)
         },
     };
 
@@ -128,10 +128,13 @@
 
     protected override bool TryExtractStateDetails(Enum stateDetailsId, Type forType, out IStateDetails details)
     {
-        // Both the type and the id must match. Any other type, or a Way id missing from the inner
-        // table, falls through to the base call, which then overwrites details.
-        if (m_stateDetailsOverrideRegister.TryGetValue(forType, out var register) &&
-            register.TryGetValue(stateDetailsId, out details))
+        // Both the type and the id must match. Any other type, or a Way id missing from both
+        // tables, falls through to the base call, which then sets details.
+        if (forType == typeof(Way) &&
+            (stateDetailsId is BaseSignalOutput.StateDetailsEnum outputId &&
+             m_wayOutputRegister.TryGetValue(outputId, out details) ||
+             stateDetailsId is OutputProcessingLine.StateDetailsEnum lineId &&
+             m_wayProcessingLineRegister.TryGetValue(lineId, out details)))
             return true;
 
         return base.TryExtractStateDetails(stateDetailsId, forType, out details);
@@ -140,7 +143,8 @@
     protected override bool TryExtractStateDetails(Enum stateDetailsId, out IStateDetails details)
     {
         // Uses the same local-first, base-on-miss order as the other two overloads.
-        return m_stateDetailsRegister.TryGetValue(stateDetailsId, out details) ||
+        return stateDetailsId is StateDetailsMaxSupportedThresholdEnum threshold &&
+               m_stateDetailsRegister.TryGetValue(threshold, out details) ||
                base.TryExtractStateDetails(stateDetailsId, out details);
     }
 
